When the channel set-up cannot be loaded while the dialog is being opened, the half-built window and its content are left undisposed, and the caller has nothing to release. A failed opening should clean up after itself and still report the same error to the caller.

The constructor that takes setUpState first runs the parameterless one through this(), then creates a ChannelSetUpHost and calls LoadSetUp on it. If either of those two steps throws, the exception leaves the constructor directly. By then the form exists, and if LoadSetUp is what failed, the host control exists too, but it has not yet been added to m_MainPanel. Nothing disposes either of them.

The caller cannot help. The live view page creates the dialog in a using statement, but using only disposes an object whose constructor has returned. So the constructor is the only place where this can be put right. I put the creation and the load in a try block, and on failure dispose the host and then the form before rethrowing. The host needs its own Dispose call because at that point it is not a child of the form, so disposing the form does not reach it. Adding the host to the panel before loading would also solve that, but it would change the order in which the control is parented and loaded, and I would rather leave that alone.

Take a LoadSetUp that throws InvalidOperationException. Today the caller gets that exception, while one form and one host stay undisposed. Afterwards the caller gets the same exception, and both are disposed first. If the ChannelSetUpHost constructor itself throws, m_channelSetup is still null, so only the form is disposed; that is why the field is checked. A bare throw keeps the exception object and its type as they are. When loading succeeds, the catch block never runs, and docking and adding the host to the panel follow as before.

A test should pass in a set-up state that makes loading fail, then check that the original exception arrives and that the host has been disposed. How easily such a state can be faked still has to be checked. I also state the behaviour in the constructor's documentation, since a form that disposes itself is otherwise surprising.

@@ -26,13 +26,30 @@
         /// <param name="setUpState">State of the set up.</param>
         /// <param name="legendText">The legend text.</param>
         /// <param name="liveViewType">Type of the live view.</param>
+        /// <remarks>
+        /// If the set up cannot be loaded, the page disposes itself and passes the exception on.
+        /// </remarks>
         public ChannelSetUpHostPage(IChannelSetUpState setUpState, string legendText, LiveViewType? liveViewType)
             : this()
         {
             Text = legendText;
-            m_channelSetup = new ChannelSetUpHost(setUpState, liveViewType);
+            try
+            {
+                m_channelSetup = new ChannelSetUpHost(setUpState, liveViewType);
+                m_channelSetup.LoadSetUp();
+            }
+            catch
+            {
+                // The caller never gets this instance, so it has to be cleaned up here.
+                if (m_channelSetup != null)
+                {
+                    m_channelSetup.Dispose();
+                }
 
-            m_channelSetup.LoadSetUp();
+                Dispose();
+                throw;
+            }
+
             m_channelSetup.Dock = DockStyle.Fill;
 
             m_MainPanel.Controls.Clear();
